XBaseResultCache recognises a saved result by the caller's guid alone, so one guid can serve only one result type at a time. If a list of one type is already held and the same guid is requested for another type, the search runs again on every call and its list is never kept, while all other callers wait. Results of different types under one guid should each be cached, reused and expired independently, so repeated requests for the second type also get their saved list until it expires. Same-type reuse must stay as it is.

The cache is one static dictionary from string to XCachedResultBase, and the string is the guid the caller passes in. GetList is generic, though, and what it stores is an XCachedResult<T>. The type is part of what a result is, but it is no part of how the result is found. Two calls with the same guid and different type arguments therefore compete for a single slot.

The lookup shows what happens to the loser. ContainsKey says yes, the entry is read with an as cast to XCachedResult<T>, and the cast gives null because the entry was built for another type. The comment there spells out the rest: a fresh search runs, Add throws because the key is taken, and the new list goes back to the caller uncached. The catch for ArgumentException hides all of this.

Take two types, Order and Customer, and the guid "recent". GetList<Order>("recent", ...) misses, searches and stores its list. GetList<Customer>("recent", ...) then finds the key, gets null from the cast, searches, fails on Add and returns its list. A second Customer call does exactly the same, and so does a tenth. The answers are right, but for Customer the cache does nothing except add the cost of a swallowed exception.

The cost does not stay with that caller. As the header says, the lookup and the build share one lock on Cache, and a miss runs its search while other callers wait. A pair of types sharing a guid thus turns every call for the second type into a search under the global lock, which holds up requests for unrelated guids as well.

Expiry makes it odder. The expire step checks only the guid, so a Customer call can drop an Order entry that is past its time and then take the slot itself. From then on Order is the type that never gets cached. Which type benefits depends on who arrives first after an expiry, and nobody reading the calling code would guess that.

The calling side gives no protection. XBase passes its own generic argument and a cacheID straight through to GetList<T>, so nothing at that point ties an id to one type. Whether two types really meet under one id today still has to be checked, but the cache accepts that combination and should handle it properly.

The smallest remedy would be to overwrite the slot when the cast fails. That gets rid of the exception, but with Order and Customer calls alternating under "recent" each one would evict the other, and both would then search every time. At present at least the first type keeps its hits, so overwriting could make things worse. The two results have to live side by side.

Building a combined string from the type name and the guid would achieve that, but it has a trap. A null guid makes ContainsKey throw today, whereas joining null onto a type name gives a perfectly valid key, and all such callers would quietly share one list. It also needs a separator and some trust in type names being distinct. I prefer to use the Type itself as a key and leave the guid untouched.

So Cache becomes a dictionary from Type to an inner dictionary, and the inner one has the same shape as the present cache: guid to XCachedResultBase. A small private helper, GetEntriesFor, returns the inner dictionary for a type and creates it the first time. It has to be called with the lock on Cache held, and both places in GetList that call it are already inside that lock. A null guid still reaches the inner ContainsKey and throws there.

With that in place, "recent" for Order and "recent" for Customer sit in different inner dictionaries. The first Customer call finds no key, searches once and adds its entry without a clash. The second finds the key, the cast succeeds because only XCachedResult<Customer> entries are ever put there, and the saved list is reused. I keep the as cast and the null test after it, since they do no harm and the merge code beneath can stay as it is.

The expire step now looks only at the entry for the requested type, so a Customer call no longer removes an Order entry. The comparison is still Expiry < DateTime.Now, so the moment at which an entry counts as stale does not move. Maintenance has to walk every inner dictionary and collect expired guids in each one. It must also remove each guid from the dictionary it came from, or a stale Order entry could take a live Customer entry with it.

Inner dictionaries that become empty stay in Cache. There can be no more of them than there are result types, so the memory is trivial, and keeping them is also safer. GetList holds a reference to its inner dictionary across the search, and the lock lets the same thread in again. If a nested call ran maintenance and discarded an empty inner dictionary, the outer call would add its result to an orphan that no later lookup sees.

That same re-entry is why the catch around Add stays. Another thread cannot add the key while the lock is held, but a nested call on this thread for the same type and guid could, and ignoring the clash is still right because the outer list is complete. The present remark about somebody updating right now suggests another thread, so I reword it. The trade-off of the whole change is memory: two lists can now be held under one guid until they expire, which is what a cache is for.

A test should request one guid for two types and count searches: one for each type however often the calls alternate, with each type getting its own list back. A second should let one type's entry expire while the other's is live, and check that only the expired one is rebuilt, both through the expire step and through maintenance. A third should repeat a guid for the same type with different criteria and still get the first list, since that documented behaviour is not meant to change.

@@ -1,9 +1,10 @@
 /*
- * Caches XBase search results in its own static dictionary keyed by a guid that the caller
- * supplies. It follows the same steps as XABaseResultCache: expire, look up, merge and build.
+ * Caches XBase search results in its own static dictionary, first by the result type and then by
+ * a guid that the caller supplies. Results of different types may share a guid without affecting
+ * each other. It follows the same steps as XABaseResultCache: expire, look up, merge and build.
  * Unlike that class, the lookup and the build-and-insert share one lock on Cache. A miss therefore
- * runs the search while other callers wait, and concurrent callers for one guid build it only
- * once.
+ * runs the search while other callers wait, and concurrent callers for one type and guid build it
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,19 @@
     {
         #region - Private Members -
 
-        static Dictionary<string, XCachedResultBase> Cache = new Dictionary<string, XCachedResultBase>();
+        // Outer key: the T a result was built for. Inner key: the guid supplied by the caller.
+        // The lock on Cache also guards every inner dictionary.
+        static Dictionary<Type, Dictionary<string, XCachedResultBase>> Cache = new Dictionary<Type, Dictionary<string, XCachedResultBase>>();
 
         #endregion
 
         #region PUBLIC STATIC INTERFACE
         
         /// <summary>
-        /// Only the guid identifies a result. requiredProperties, searchGroup and altSQL reach
-        /// T.GetList only on a miss, with null as the fourth argument, so later calls with the same
-        /// guid reuse the first list whatever criteria they pass.
+        /// T and the guid together identify a result, so one guid can hold a separate list for each
+        /// type. requiredProperties, searchGroup and altSQL reach T.GetList only on a miss, with
+        /// null as the fourth argument, so later calls with the same T and guid reuse the first
+        /// list whatever criteria they pass.
         /// </summary>
         public static List<T> GetList<T>(string guid, List<string> requiredProperties, Garrora.Search.TSearchCriteriaGroup searchGroup, string altSQL = "") where T : XBase, new()
         {
@@ -38,13 +42,15 @@
             {
                 lock (Cache)
                 {
-                    if (Cache.ContainsKey(guid))
+                    Dictionary<string, XCachedResultBase> entries = GetEntriesFor(typeof(T));
+
+                    if (entries.ContainsKey(guid))
                     {
-                        // Entries past their Expiry in local time are dropped here, so the lookup
-                        // below rebuilds them.
-                        if (Cache[guid].Expiry < DateTime.Now)
+                        // An entry past its Expiry in local time is dropped here, so the lookup
+                        // below rebuilds it. Entries of other types under this guid are left alone.
+                        if (entries[guid].Expiry < DateTime.Now)
                         {
-                            Cache.Remove(guid);
+                            entries.Remove(guid);
                         }
                     }
                 }
@@ -54,12 +60,13 @@
 
             lock (Cache)
             {
-                if (Cache.ContainsKey(guid))
+                Dictionary<string, XCachedResultBase> entries = GetEntriesFor(typeof(T));
+
+                if (entries.ContainsKey(guid))
                 {
-                    resultEntry = Cache[guid] as XCachedResult<T>;
-                    // The cast yields null when the stored entry was built for another T. The code
-                    // below then runs a fresh search, and because the guid key is already taken,
-                    // Add throws and the new list is returned without being cached.
+                    // Only results built for T are stored in this dictionary, so the cast succeeds
+                    // even when another type uses the same guid.
+                    resultEntry = entries[guid] as XCachedResult<T>;
                     if (resultEntry != null)
                     {
                         // Update expirytime for this cache result
@@ -105,10 +112,14 @@
 
                     try
                     {
-                        Cache.Add(guid, resultEntry);
+                        entries.Add(guid, resultEntry);
                     }
-                    catch (System.ArgumentException) // Thrown when already exists - no harm in ignoring because somebody might be updating right now and HitGetters() is called anyway
-                    { }
+                    catch (System.ArgumentException)
+                    {
+                        // Thrown when already exists. The lock keeps other threads out, so only a
+                        // nested call on this thread for the same T and guid can have added it. No
+                        // harm in ignoring because HitGetters() is called anyway.
+                    }
                 }
             }
 
@@ -116,18 +127,38 @@
             return new List<T>();
         }
 
+        /// <summary>
+        /// Returns the results held for one type, keyed by guid, and creates the dictionary on first
+        /// use. The caller must hold the lock on Cache.
+        /// </summary>
+        private static Dictionary<string, XCachedResultBase> GetEntriesFor(Type resultType)
+        {
+            Dictionary<string, XCachedResultBase> entries;
+            if (!Cache.TryGetValue(resultType, out entries))
+            {
+                entries = new Dictionary<string, XCachedResultBase>();
+                Cache.Add(resultType, entries);
+            }
+            return entries;
+        }
+
         private static void DoMaintenance()
         {
             // Expired keys are collected and removed under one lock.
             lock (Cache)
             {
-                // ToList takes a snapshot of the values, so removing entries does not disturb the
-                // enumeration. Each entry's Guid equals its key because GetList passes the same
-                // string to both.
-                List<string> expiredGuids = Cache.Values.ToList().FindAll(delegate (XCachedResultBase o) { return o.Expiry < DateTime.Now; }).ConvertAll(delegate (XCachedResultBase o) { return o.Guid; });
-                foreach (string expiredGuid in expiredGuids)
+                // Dictionaries that become empty stay in Cache, because a GetList call further up
+                // this thread's stack may still be about to add its result to one of them.
+                foreach (Dictionary<string, XCachedResultBase> entries in Cache.Values)
                 {
-                    Cache.Remove(expiredGuid);
+                    // ToList takes a snapshot of the values, so removing entries does not disturb
+                    // the enumeration. Each entry's Guid equals its key in this dictionary because
+                    // GetList passes the same string to both.
+                    List<string> expiredGuids = entries.Values.ToList().FindAll(delegate (XCachedResultBase o) { return o.Expiry < DateTime.Now; }).ConvertAll(delegate (XCachedResultBase o) { return o.Guid; });
+                    foreach (string expiredGuid in expiredGuids)
+                    {
+                        entries.Remove(expiredGuid);
+                    }
                 }
             }
         }
